The live weapon preview is sized once, when the stage is made, and never again. If the image has no height yet at that moment, which is likely when it is made before the layout has run, the texture comes out square and is then stretched into whatever shape the image later gets. Any later resize leaves the picture stretched or cropped in the same way. The camera also keeps rendering while its panel is hidden. The preview should keep to its image's current proportions and framing, and do no drawing while the image is inactive.

Right now `Make` reads `img.rectTransform.rect.size` exactly once. From that it takes an aspect, falling back to 1 when the height is 1 or less. It creates a render texture 420 pixels high with a width of `420 * aspect`, and it places the camera using a span that depends on the same aspect. After that nothing looks at the image's size again. `Update` only turns the model, and `OnDestroy` tears everything down. So the texture's proportions and the camera's framing are fixed at whatever the rect reported during the call to `Make`.

That is a weak point, because `Make` is called from the lobby with an image that has just been created for a frame. A RectTransform under a layout group usually has a zero or provisional size until the canvas rebuilds, and that probably happens later in the frame. The comment "Falls back to square while the image has no height yet" shows the case was expected, but nothing ever follows up on it. A 300 × 200 image that had no height when `Make` ran keeps a 420 × 420 texture. The RawImage then draws that square texture stretched to 3:2, and the framing was worked out for a square, so the weapon looks wider than it is.

For a concrete case, take a two-piece row whose bounds come out at about 0.65 × 0.4 × 0.1. With the square fallback the span is max(0.4, 0.65 / 1) = 0.65, and the distance is 0.65 × 0.62 / tan 13° ≈ 1.75, rendered into 420 × 420. If the image really is 300 × 200, the aspect is 1.5. The span should be max(0.4, 0.65 / 1.5) ≈ 0.433, the distance about 1.16, and the texture 630 × 420. Under the present lines the first result stays for good. Under the new lines the second replaces it on the first frame after layout has given the image its size.

The fix I want keeps everything that depends on the image's shape in one place, a private `Fit` method on the component. `Make` still builds the model, adds the component and makes the camera. It then stores what the framing needs on the component (the image, the spot `at` and the `bounds` from `Build`) and calls `Fit`. `Fit` reads the current rect size, remembers it in `fitted`, computes the aspect with the same square fallback, and sizes the texture. It then places the camera with the same span, distance and 0.15-span lift that `Make` uses today. The framing formula stays the same. It is now computed each time the size changes instead of once.

To notice a change, `Update` compares the image's rect size with `fitted` and calls `Fit` when either side has moved by more than a pixel. I considered `OnRectTransformDimensionsChange`, which Unity sends to components on the RectTransform's object. However, it can fire several times while a layout settles, and it can arrive in the middle of a canvas rebuild. A check once per frame in `Update` collapses a burst of layout passes into at most one refit per frame and runs at a predictable point. The pixel tolerance keeps float noise in the rect from rebuilding anything.

A new texture is created only when the computed width actually differs from the current one. The height is always 420, now named `StageHeight`, and the framing depends only on the aspect. So an image that is scaled evenly keeps its texture, and only the camera placement is recomputed, which costs almost nothing. When the width does change, the new texture is made first. The camera and the RawImage are pointed at it. Only then is the old one released and destroyed, so neither ever refers to a released texture.

Releasing alone is not enough once textures are replaced. `RenderTexture.Release` frees the GPU memory but leaves the object alive. So `Fit` also destroys the old texture, and `OnDestroy` gets the same treatment for the last texture, which until now it only released. The comment there, that everything `Make` created belongs to the component, stays true and now also covers the texture `Fit` made last.

The camera needs its aspect recomputed when its target changes. Unity normally derives the aspect from the target texture unless it has been set by hand. Calling `cam.ResetAspect()` after assigning the new target makes this explicit, so a stale ratio from the previous texture cannot survive.

The width now gets a floor of one pixel. Today an image whose height is over 1 but whose width is 0 would ask for a zero-width RenderTexture, and that fails. With refits happening during layout, passing through such a size becomes more likely, so `Mathf.Max(1, ...)` keeps `Fit` safe at that moment. The next refit corrects the width once the width is real.

The second half of keeping in step with the image is visibility. The camera lives on its own GameObject far below the scene. Hiding the panel that holds the RawImage therefore deactivates the component but not the camera, and the camera keeps rendering a 4× antialiased texture nobody sees. `OnEnable` and `OnDisable` on the component switch `cam.enabled`. Both check for null, because `AddComponent` runs `OnEnable` before `Make` has assigned the camera. `Make` also sets `cam.enabled` to the component's `isActiveAndEnabled` right after creating the camera. This covers a stage built under an inactive parent, where `OnEnable` never fired. A resize that happens while the panel is hidden is caught by the size check on the first `Update` after it shows again, since `Update` does not run while the component is disabled.

One ordering detail in `Make`: the camera is now created with a null target and receives its texture inside `Fit`, which is called a few statements later in the same call. No frame renders in between, so the camera never draws to the screen. The field of view goes into a `FieldOfView` constant of 26°, and `Fit` uses it in its distance formula, so the number in the framing and the camera's setting cannot drift apart. The comment about tan 13° stays accurate.

For callers nothing changes in signature or return value. `Make` still returns false and hides the image when there are no parts, and true otherwise. `Icon` and `Picture` are not touched at all, because they render a still once into a fixed square. The file header and the comment above `Make` are updated to say that the stage refits on resize and pauses its camera while the image is inactive.

A test should pin down several cases. A stage made on a 0 × 0 image starts with a 420 × 420 texture and, after the image is set to 300 × 200 and one `Update` runs, holds a 630 × 420 texture with the camera about 1.16 units in front of the model for the example bounds above. Resizing from 300 × 200 to 600 × 400 keeps the same texture instance. A change of half a pixel triggers nothing. Deactivating the image's object disables the camera, and reactivating enables it again. Destroying the component leaves neither the current texture nor any replaced texture alive.

@@ -2,7 +2,8 @@
  * Renders the weapons a pawn carries on their own: the models are built far below the scene on
  * layer 28, and cameras that see only that layer draw them. Make puts a live, slowly turning
  * preview into a RawImage that the player can drag to spin, and the component it leaves on the
- * image owns the model, camera and texture until it is destroyed. Icon renders a still once into a
+ * image owns the model, camera and texture until it is destroyed, refits them whenever the image
+ * changes size and stops the camera while the image is inactive. Icon renders a still once into a
  * cached sprite, and Picture puts that sprite on an Image. Both go through Build, which assembles
  * the right- and left-hand props from Pieces, and Measure, which sizes them by their renderers.
  */
@@ -29,6 +30,20 @@
         private Camera cam;
         private RenderTexture rt;
         /// <summary>
+        /// The image the texture shows in; its rect decides the texture's width and the framing.
+        /// </summary>
+        private RawImage image;
+        /// <summary>
+        /// The spot Build was given and the bounds it returned, kept so the framing can be worked
+        /// out again when the image changes size.
+        /// </summary>
+        private Vector3 at;
+        private Bounds bounds;
+        /// <summary>
+        /// The image size the texture and camera were last fitted to.
+        /// </summary>
+        private Vector2 fitted;
+        /// <summary>
         /// Degrees about Y; starts at 25 so the preview isn't seen flat on.
         /// </summary>
         private float yaw = 25f;
@@ -41,6 +56,14 @@
         /// Icons are square, this many pixels a side.
         /// </summary>
         private const int IconSize = 160;
+        /// <summary>
+        /// The stage texture is always this many pixels high; its width follows the image.
+        /// </summary>
+        private const int StageHeight = 420;
+        /// <summary>
+        /// Vertical field of view of the stage camera, in degrees.
+        /// </summary>
+        private const float FieldOfView = 26f;
 
         /// <summary>
         /// Looks up the def with PawnTable.Get(id, 1), takes the Right and Left codes of its
@@ -166,8 +189,8 @@
             return cam;
         }
 
-        // The stage render texture shows in the RawImage, in the image's proportions; the camera
-        // stands back far enough for the whole model to fit.
+        // The stage render texture shows in the RawImage, in the image's proportions, and keeps to
+        // them as the image is resized; the camera stands back far enough for the whole model to fit.
         public static bool Make(RawImage img, int id, Color background)
         {
             // Stages sit 60 units apart on eight spots along x at y -1100; the ninth stage of the
@@ -183,32 +206,67 @@
             }
             WeaponStage stage = img.gameObject.AddComponent<WeaponStage>();
             stage.model = model;
-            Vector2 size = img.rectTransform.rect.size;
+            stage.image = img;
+            stage.at = at;
+            stage.bounds = b;
+            // Made without a target; Fit gives it its texture below, before any frame is drawn.
+            stage.cam = MakeCamera("Weapon stage camera", null, background);
+            stage.cam.fieldOfView = FieldOfView;
+            // An image under an inactive parent never got OnEnable, so its camera starts off too.
+            stage.cam.enabled = stage.isActiveAndEnabled;
+            stage.Fit();
+            return true;
+        }
+
+        // Makes the texture match the image's current proportions and stands the camera back far
+        // enough for the whole model to fit; Make calls it once and Update again whenever the
+        // image's size has changed.
+        private void Fit()
+        {
+            Vector2 size = image.rectTransform.rect.size;
+            fitted = size;
             // Falls back to square while the image has no height yet.
             float aspect = size.y > 1f ? size.x / size.y : 1f;
             // A fixed height of 420 pixels with the width set by the aspect: a 300 × 200 image
-            // gets 630 × 420.
-            stage.rt = new RenderTexture(Mathf.RoundToInt(420f * aspect), 420, 16) { antiAliasing = 4 };
-            img.texture = stage.rt;
-            stage.cam = MakeCamera("Weapon stage camera", stage.rt, background);
-            stage.cam.fieldOfView = 26f;
+            // gets 630 × 420. At least one pixel wide, since a layout can pass through zero width.
+            int width = Mathf.Max(1, Mathf.RoundToInt(StageHeight * aspect));
+            // A texture of the same width is kept, so an image grown or shrunk evenly needs no new
+            // one.
+            if (rt == null || rt.width != width)
+            {
+                RenderTexture old = rt;
+                rt = new RenderTexture(width, StageHeight, 16) { antiAliasing = 4 };
+                cam.targetTexture = rt;
+                // Taken from the new target rather than kept from the old one.
+                cam.ResetAspect();
+                image.texture = rt;
+                // Let go only once neither the camera nor the image points at it any more.
+                if (old != null) { old.Release(); Destroy(old); }
+            }
             // The larger of the model's height and its width divided by the aspect (taken as at
             // least 0.6), so a wide model in a narrow image is still framed whole.
-            float span = Mathf.Max(b.size.y, Mathf.Max(b.size.x, b.size.z) / Mathf.Max(0.6f, aspect));
+            float span = Mathf.Max(bounds.size.y, Mathf.Max(bounds.size.x, bounds.size.z) / Mathf.Max(0.6f, aspect));
             // With a 26° field of view, tan 13° ≈ 0.231, so the camera stands about 2.7 spans
             // back; 0.62 rather than 0.5 leaves a margin around the model.
-            float distance = span * 0.62f / Mathf.Tan(0.5f * 26f * Mathf.Deg2Rad);
-            Vector3 center = new Vector3(at.x, b.center.y, at.z);
+            float distance = span * 0.62f / Mathf.Tan(0.5f * FieldOfView * Mathf.Deg2Rad);
+            Vector3 center = new Vector3(at.x, bounds.center.y, at.z);
             // Raised by 0.15 span and looking back down at the centre, so the model is seen a
             // little from above.
-            stage.cam.transform.SetPositionAndRotation(center + new Vector3(0f, span * 0.15f, distance),
+            cam.transform.SetPositionAndRotation(center + new Vector3(0f, span * 0.15f, distance),
                 Quaternion.LookRotation(new Vector3(0f, -span * 0.15f, -distance)));
-            return true;
         }
 
         private void Update()
         {
             if (model == null) return;
+            // Refitted once the image's size has moved by more than a pixel either way, e.g. when
+            // layout first gives it a height; checked here so a burst of layout passes costs at
+            // most one refit a frame.
+            if (image != null)
+            {
+                Vector2 size = image.rectTransform.rect.size;
+                if (Mathf.Abs(size.x - fitted.x) > 1f || Mathf.Abs(size.y - fitted.y) > 1f) Fit();
+            }
             // Turns 30° a second only once 1.5 s have passed since the last drag; unscaled time
             // keeps it turning while the game is paused.
             if (Time.unscaledTime - lastDrag > 1.5f) yaw += Time.unscaledDeltaTime * 30f;
@@ -221,12 +279,19 @@
         public void OnDrag(PointerEventData e) { yaw -= e.delta.x * 0.4f; lastDrag = Time.unscaledTime; }
         public void OnBeginDrag(PointerEventData e) { lastDrag = Time.unscaledTime; }
 
+        // The camera lives on its own object, so it would go on rendering a hidden panel's preview;
+        // it follows this component instead, and Update's size check catches any resize made
+        // while it was off.
+        private void OnEnable() { if (cam != null) cam.enabled = true; }
+        private void OnDisable() { if (cam != null) cam.enabled = false; }
+
         private void OnDestroy()
         {
-            // Everything Make created belongs to this component, so it goes with the image.
+            // Everything Make created belongs to this component, so it goes with the image,
+            // including the texture Fit made last.
             if (model != null) Destroy(model);
             if (cam != null) Destroy(cam.gameObject);
-            if (rt != null) rt.Release();
+            if (rt != null) { rt.Release(); Destroy(rt); }
         }
 
         /// <summary>
